Currency list requests can carry several column flags, but only the first one set has any effect. Asking for Name and Code together returns names alone, and a Summary request cannot include the unit symbol, so clients showing prices must load full rows.

Please honour the useful combinations: Name with Code should give the same result as Summary, Summary (or Name with Code) with UnitSymbol should add the symbol, and Code with Number and UnitName with UnitSymbol should each return both fields. The database query and the shaped output must agree. Single flags, no flags and all other combinations should behave as they do now.

Both SelectFilter and Filters test the flags one at a time and stop at the first true one. Each flag is a separate boolean on the params object, so nothing prevents a caller from setting two, yet the second is silently ignored. The comment above the projection says so openly: with Name and Code both set, each result holds Id and Name. That is documented behaviour, but an awkward one, because the caller gets a valid answer with a requested field missing and no hint why.

The gap matters most for the symbol. Summary gives Id, Name and Code, which suits a picker, but anything that prints an amount probably wants the symbol as well. UnitSymbol is the last flag tested, so it only takes effect alone. The only way to get it alongside the name or code is to set no flag and take every field, which defeats the purpose of trimming.

I want a short list of combinations that belong together rather than a general union of flags. Five field flags give 31 non-empty subsets, and Filters returns anonymous objects, whose shapes are fixed at compile time. A general version would need something like a dictionary per row, and depending on the serializer settings its keys might be written with different casing from the properties of an anonymous object. I would have to check that in the API before relying on it, and it is a poor trade for subsets that probably nobody needs. Three extra cases cover the pairs that read naturally and keep the present style of one line per shape.

Order is what makes this correct. A combined test has to come before any single test it contains, otherwise Code would win before Code with Number is ever tried. I also keep each pair at the position of its first member, so Name with Number still resolves to Name, and Code with UnitSymbol still resolves to Code. Name with Code is the exception in that it is lifted into the Summary case, since the fields are identical. I put that rule in one small private helper, WantsSummary, used by both methods, so they cannot disagree about what counts as a summary.

The two methods have to change together. The controller loads through GetAllAsync and then passes the loaded data and the same params to Filters. If only Filters learned about Code with Number, the query would still fetch Id and Code, and the output would show Number at its default value as though it were real data. If only SelectFilter changed, the extra column would be read and then dropped. So both chains need the same cases in the same order, and the header comment has to state that order.

Take a unit with Id 3, Name "Euro", Code "EUR" and UnitSymbol "€". With Name and Code set, Filters today returns Id 3 and Name "Euro"; afterwards it returns Id 3, Name "Euro" and Code "EUR", exactly as Summary does. With Summary and UnitSymbol set, today's result is Id 3, "Euro" and "EUR" with no symbol; afterwards the same object also carries "€". With Summary alone, both versions give Id 3, "Euro" and "EUR".

Larger sets still resolve to the first matching shape. Name, Code and UnitSymbol together give the summary with its symbol, because the helper treats the first two as a summary. Name, Code and Number give the plain summary, so Number is still left out; that is a limit I accept and that the comments should make plain. The visible change for existing callers is confined to requests that already set one of these combinations, and they gain fields without losing any. Projected entities still hold defaults in properties that are not selected.

Tests should pin each new combination through both methods, ideally by running SelectFilter over an in-memory queryable and feeding its result to Filters with the same params. I would also pin Name with Number resolving to Name alone, each single flag, and the case with no flags, so that a later reordering of the chain shows up. A run against the real provider is worthwhile too, although the new projections are plain member initialisers like the present ones and should translate the same way.

@@ -1,7 +1,11 @@
 /*
  * Lists currency units not marked deleted, optionally trimmed to fewer columns. SelectFilter works
  * on the database query and Filters on an already loaded list. Both check the same flags in the
- * same order and act on the first true one: Summary, Name, Code, Number, UnitName, UnitSymbol.
+ * same order and act on the first match:
+ *   Summary with UnitSymbol, Summary,
+ *   Name, Code with Number, Code, Number,
+ *   UnitName with UnitSymbol, UnitName, UnitSymbol.
+ * Name and Code set together count as Summary.
  */
 using Microsoft.EntityFrameworkCore;
 using Bellavex.Restaurant.Business.Helpers;
@@ -42,17 +46,29 @@
 
     public IQueryable<CurrencyUnit> SelectFilter(IQueryable<CurrencyUnit> query, CurrencyUnitParams prm)
     {
-        // Only the first true flag counts: with Name and Code both set, each result holds Id and
-        // Name. Projected entities keep default values in their other properties, and with no flag
-        // set the full rows come back.
-        if (prm.Summary) query = query.Select(x => new CurrencyUnit { Id = x.Id, Name = x.Name, Code = x.Code });
+        var summary = WantsSummary(prm);
+
+        // Only the first match counts, so a combination is tested before the single flags it
+        // contains. Combinations without a line of their own fall to the first line that matches:
+        // with Name and Number both set, each result holds Id and Name. Projected entities keep
+        // default values in their other properties, and with no flag set the full rows come back.
+        if (summary && prm.UnitSymbol) query = query.Select(x => new CurrencyUnit { Id = x.Id, Name = x.Name, Code = x.Code, UnitSymbol = x.UnitSymbol });
+        else if (summary) query = query.Select(x => new CurrencyUnit { Id = x.Id, Name = x.Name, Code = x.Code });
         else if (prm.Name) query = query.Select(x => new CurrencyUnit { Id = x.Id, Name = x.Name });
+        else if (prm.Code && prm.Number) query = query.Select(x => new CurrencyUnit { Id = x.Id, Code = x.Code, Number = x.Number });
         else if (prm.Code) query = query.Select(x => new CurrencyUnit { Id = x.Id, Code = x.Code });
         else if (prm.Number) query = query.Select(x => new CurrencyUnit { Id = x.Id, Number = x.Number });
+        else if (prm.UnitName && prm.UnitSymbol) query = query.Select(x => new CurrencyUnit { Id = x.Id, UnitName = x.UnitName, UnitSymbol = x.UnitSymbol });
         else if (prm.UnitName) query = query.Select(x => new CurrencyUnit { Id = x.Id, UnitName = x.UnitName });
         else if (prm.UnitSymbol) query = query.Select(x => new CurrencyUnit { Id = x.Id, UnitSymbol = x.UnitSymbol });
 
         return query;
+    }
+
+    // Name and Code together select the same fields as Summary, so both methods treat them alike.
+    private static bool WantsSummary(CurrencyUnitParams prm)
+    {
+        return prm.Summary || (prm.Name && prm.Code);
     }
 
     /// <summary>
@@ -61,10 +77,16 @@
     /// </summary>
     public object Filters(List<CurrencyUnit> data, CurrencyUnitParams prm)
     {
-        if (prm.Summary) return data.Select(x => new { x.Id, x.Name, x.Code });
+        var summary = WantsSummary(prm);
+
+        // Same order as SelectFilter; otherwise a field that was never loaded could be returned.
+        if (summary && prm.UnitSymbol) return data.Select(x => new { x.Id, x.Name, x.Code, x.UnitSymbol });
+        if (summary) return data.Select(x => new { x.Id, x.Name, x.Code });
         if (prm.Name) return data.Select(x => new { x.Id, x.Name });
+        if (prm.Code && prm.Number) return data.Select(x => new { x.Id, x.Code, x.Number });
         if (prm.Code) return data.Select(x => new { x.Id, x.Code });
         if (prm.Number) return data.Select(x => new { x.Id, x.Number });
+        if (prm.UnitName && prm.UnitSymbol) return data.Select(x => new { x.Id, x.UnitName, x.UnitSymbol });
         if (prm.UnitName) return data.Select(x => new { x.Id, x.UnitName });
         if (prm.UnitSymbol) return data.Select(x => new { x.Id, x.UnitSymbol });
         // With no flag set, Id and all five data fields are returned.
